When an operation run through Retry fails, the next attempt starts at once, and every failure uses up the full number of attempts. A device or file that needs a moment to recover can therefore burn all its attempts almost instantly, while an error that can never succeed is still repeated to the end. Callers of both Retry forms should be able to ask for a pause in milliseconds between attempts, and to say which exceptions are worth another attempt. Both are optional, and calls that ask for neither must behave as they do today. Retry should still report failure through its result if the caller's own decision throws.

Both Retry methods do the same thing after a failed attempt: the catch block adds the exception to exs, the counter drops by one, and the loop goes round again. The comment in the non-generic version says so plainly: the next attempt starts immediately, with no delay. Nothing in either signature lets a caller influence that, because the only inputs are the delegate, the count and the logging flag.

That is weak for the cases where retrying makes sense. A retry helps when the cause is temporary, such as a busy port, a locked file or a device that is still answering something else. If the delegate fails fast, three attempts can all land within the same short busy period, and the count buys very little. Raising the count only makes the loop spin harder; what is missing is time between the attempts.

The opposite case is just as awkward. Some failures are final from the first throw, a bad argument for example, and repeating them does nothing useful. Today that only wastes the repeated calls, but once a pause exists it also wastes the pauses. So I treat the two as one need: the caller should control what happens between a failure and the next attempt. A pause without a way to stop would make hopeless retries slower than they are now.

I add two optional parameters at the end of both signatures, retryDelay with a default of 0 and canRetry with a default of null. Calls written against the present three parameters still compile, and the defaults give no wait and no question. A caller could sleep inside its own delegate instead, but the delegate does not know whether it is on the first or the last attempt, so it would also wait before the first one or after a final failure. The loop is the place that knows how many attempts are left.

The decision goes into one private helper, PrepareNextAttempt, which both catch blocks call after adding the exception. It returns true when another attempt should follow and false when the loop should end. I prefer that to writing the same conditions twice, since the two loops are already near copies and the order of the checks matters. The helper takes the list itself because it needs the newest exception and may have to add one of its own.

The first check is the number of attempts left. Inside the catch block retryCountTemp has not yet been reduced, so with a retryCount of 3 it is 2 after the first failure, 1 after the second and 0 after the third. That is exactly the number of attempts still available. At 0 the helper returns false before asking or sleeping, so a caller never waits after the last failure. Breaking there gives the same outcome as letting the counter reach -1, because the code after the loop is reached either way.

Take a retryCount of 3, a delegate that always throws an IOException, and a retryDelay of 200. Under the present lines there are three calls back to back, and no way to express the 200 at all. Under the new lines the calls are separated by two pauses of 200 milliseconds each, and exs again holds three exceptions. With retryDelay left at 0 the sleep is skipped and the sequence is the present one.

Now take the same count with a delegate that throws an ArgumentException, and a canRetry that returns false for that type. At present the delegate runs three times and three exceptions are collected. With the new lines the first exception is added, canRetry says no, the loop breaks, and the delegate has run once. exs holds that one exception, so the failed result carries it, and a caller that asked for logging still gets it, because the logging step follows the loop.

The caller's function can itself throw, and that must not escape from a method whose purpose is to turn exceptions into a result. A throw inside the catch block of Retry would not be caught by that same block, so the helper has its own try. It adds the new exception next to the operation's failure and stops. Hiding it would leave the caller puzzled over why the retries ended early, and carrying on would ask the same broken function again. An interrupted sleep takes the same path.

The delay value needs one guard. Thread.Sleep reads -1 as an endless wait and throws for other negative numbers, so only values above 0 reach it. Zero and negative values mean no pause, and the parameter documentation says so. Sleep also blocks the calling thread, which matters in a program that uses System.Windows.Forms: a long pause on the UI thread freezes the window. I state that in the documentation rather than pumping messages during the wait, since pumping would allow re-entrant calls in the middle of a retry.

Several comments need to follow. retryCount is no longer always the total number of attempts but the most that can be made, and the remark about starting immediately holds only when no pause is requested. The logging remark speaks of every attempt having failed, which is not accurate once the loop can stop early, so it now speaks of the loop ending without a success. The summary at the top of the file gains a sentence as well. The case of a count of 0 or less stays as documented: nothing runs, so canRetry is never consulted.

Tests should count calls rather than only look at IsValid. A delegate that fails twice and then succeeds, with a count of 3, should run three times, give a valid result and consult canRetry twice. A rejecting canRetry should leave exactly one call, and a throwing one should give an invalid result in which both exceptions can be found. A count of 1 with a large delay should return without waiting, and a delay of -1 should not hang. Each case should run against both the Action and the Func form, because the loops remain separate.

@@ -1,7 +1,8 @@
 /*
  * Turns the outcome of an operation into an object holding a validity flag and the exception, and
  * AResult<T> adds the returned data. Try and Retry run a delegate and catch whatever it throws, so
- * callers check IsValid rather than handling exceptions. When asked, they log the failures. Unless
+ * callers check IsValid rather than handling exceptions. When asked, they log the failures. Retry
+ * can also pause between attempts and stop early when the caller rejects a failure. Unless
  * UserConstants.Logless is set, the static constructor creates a Log folder under My Documents and
  * deletes empty files there. It then opens one timestamped UTF-8 log for the whole process. Both
  * HandleException overloads write to that log under a shared lock and flush after each entry.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 
@@ -138,13 +140,25 @@
 				return new AResult<T>(ex);
 			}
 		}
+		/// <summary>
+		/// Runs the action until it succeeds, the attempts are used up or canRetry rejects a
+		/// failure.
+		/// </summary>
+		/// <param name="retryDelay">
+		/// Pause between two attempts in milliseconds; 0 or less means no pause. The calling thread
+		/// is blocked meanwhile, so long pauses do not belong on the UI thread.
+		/// </param>
+		/// <param name="canRetry">
+		/// Receives the exception as it was thrown and returns false when another attempt is
+		/// pointless. It is not asked after the last attempt. Null retries after every failure.
+		/// </param>
 		[HandleProcessCorruptedStateExceptions]
-		public static AResult Retry(Action action, int retryCount, bool writeLogAtException = false)
+		public static AResult Retry(Action action, int retryCount, bool writeLogAtException = false, int retryDelay = 0, Func<Exception, bool> canRetry = null)
 		{
 			var exs = new System.Collections.Generic.List<Exception>();
-			// retryCount is the total number of attempts. Example: 3 runs with the counter at 2, 1
-			// and 0, and the loop stops at -1. A value of 0 or less runs nothing and returns a
-			// failed result holding an empty aggregate.
+			// retryCount is the largest number of attempts. Example: 3 allows runs with the counter
+			// at 2, 1 and 0. A value of 0 or less runs nothing and returns a failed result holding
+			// an empty aggregate.
 			var retryCountTemp = retryCount - 1;
 
 			while (true)
@@ -159,16 +173,17 @@
 				}
 				catch (Exception ex)
 				{
-					// Each failure is collected and the next attempt starts immediately, with no
-					// delay.
+					// Each failure is collected. Unless a pause is requested, the next attempt
+					// starts immediately. The counter still holds the number of attempts left.
 					exs.Add(ex);
+					if (!PrepareNextAttempt(exs, retryCountTemp, retryDelay, canRetry)) break;
 				}
 
 				retryCountTemp--;
 			}
 
-			// Logging happens only after every attempt failed; a success after earlier failures
-			// discards them unlogged.
+			// Logging happens only after the loop ended without a success; a success after earlier
+			// failures discards them unlogged.
 			if (writeLogAtException)
 			{
 				foreach (var ex in exs)
@@ -191,8 +206,20 @@
 				return new AResult(new ApplicationException(EXCEPTION_MESSAGE));
 			}
 		}
+		/// <summary>
+		/// Runs the function until it succeeds, the attempts are used up or canRetry rejects a
+		/// failure.
+		/// </summary>
+		/// <param name="retryDelay">
+		/// Pause between two attempts in milliseconds, blocking the calling thread; 0 or less means
+		/// no pause.
+		/// </param>
+		/// <param name="canRetry">
+		/// Returns false for an exception that makes another attempt pointless. Null retries after
+		/// every failure.
+		/// </param>
 		[HandleProcessCorruptedStateExceptions]
-		public static AResult<T> Retry<T>(Func<T> function, int retryCount, bool writeLogAtException = false)
+		public static AResult<T> Retry<T>(Func<T> function, int retryCount, bool writeLogAtException = false, int retryDelay = 0, Func<Exception, bool> canRetry = null)
 		{
 			var exs = new System.Collections.Generic.List<Exception>();
 			var retryCountTemp = retryCount - 1;
@@ -209,6 +236,7 @@
 				catch (Exception ex)
 				{
 					exs.Add(ex);
+					if (!PrepareNextAttempt(exs, retryCountTemp, retryDelay, canRetry)) break;
 				}
 
 				retryCountTemp--;
@@ -234,6 +262,31 @@
 			catch (Exception)
 			{
 				return new AResult<T>(new ApplicationException(EXCEPTION_MESSAGE));
+			}
+		}
+		/// <summary>
+		/// Called after a failed attempt, whose exception is the last one in exs. Returns false when
+		/// no further attempt should follow; otherwise waits for the pause and returns true.
+		/// </summary>
+		private static bool PrepareNextAttempt(System.Collections.Generic.List<Exception> exs, int attemptsLeft, int retryDelay, Func<Exception, bool> canRetry)
+		{
+			if (attemptsLeft <= 0) return false;
+
+			try
+			{
+				if (canRetry != null && !canRetry(exs[exs.Count - 1])) return false;
+				// Thread.Sleep takes -1 as an endless wait, so only positive values reach it.
+				if (retryDelay > 0) Thread.Sleep(retryDelay);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Retry reports failures through its result, so an exception from canRetry is
+				// collected beside the others and ends the attempts.
+				exs.Add(ex);
+
+				return false;
 			}
 		}
 		private static void HandleException(Exception ex)
